DecryptStream and DecryptBuffer both walk the input in chunks sized by the reader's block size, and neither checks that size. If it comes back as zero, the loop never advances and the call hangs forever. A negative value sends the loop backwards with negative offsets.

The offset is also advanced by the full block size on every pass. With a very large block size that sum can wrap past int.MaxValue.

Wanted: an invalid block size fails at once with a clear exception, and the offset can never overflow. Valid inputs, including empty input, must give exactly the same output as today.

Both DecryptStream and DecryptBuffer follow the same steps. They parse the passphrase into a CipherMode, call Initialize with true or false, and read MaxDataBytesPerChunk from GetBlockSize. They then run a for loop that starts chunkNumber at 0, slices Math.Min(MaxDataBytesPerChunk, Length - chunkNumber) bytes at that offset through TransformBlocks, and adds MaxDataBytesPerChunk to chunkNumber. The transformed bytes go into an ArrayList, which is unboxed into a byte[] at the end. The two loops are written out separately and differ only in formatting, comments and the name of the input array.

The loop trusts GetBlockSize completely. It only forwards to the reader's ComputeStart, and nothing in this class checks what comes back.

If the value is 0, the increment never moves chunkNumber, and each pass calls TransformBlocks with a length of 0. The method never returns and keeps appending whatever the reader produces for an empty slice. A padded transform probably makes that output non-empty, so the ArrayList also grows without bound.

If the value is negative, Math.Min picks it as the chunk length, and chunkNumber walks down through negative offsets. At best the reader's Slice throws something unrelated to the real cause. At worst the loop runs until the offset wraps around.

Neither outcome tells the caller that the cipher configuration is the problem.

There is a quieter issue in the same arithmetic. Adding the full block size, rather than the length actually consumed, can push chunkNumber past int.MaxValue on very large inputs. Take an input of 2,000,000,000 bytes and a block size of 1,500,000,000. The first chunk covers offset 0 with length 1,500,000,000 and the second covers offset 1,500,000,000 with length 500,000,000. The increment then yields 3,000,000,000, which in the default unchecked context wraps to -1,294,967,296. That value is still below the length, so the loop continues with a negative offset instead of stopping.

Arrays that large are unusual, but the fix for it comes free once the loop is rewritten.

I want a single chunking loop that both methods share. Fixing the two copies separately would leave two places to keep in step, and they have already drifted in layout and comments. So I plan a private static helper that takes the initialized CipherTransformer and the input, and returns the joined byte[].

DecryptStream and DecryptBuffer keep their passphrase parsing and their Initialize flag exactly as they are, then return the helper's result. The parsing branch stays duplicated on purpose. It is not part of the defect, and merging it would change nothing the caller can observe.

Inside the helper, GetBlockSize is still read right after Initialize, as both methods do today. If the input is non-empty and the block size is below one, the helper throws an InvalidOperationException whose message includes the reported value. I chose InvalidOperationException because TransformBlocks already uses it for a reader in the wrong state, and a non-positive block size is a fault of that same object's configuration, not of the caller's arguments.

I considered rejecting a bad block size even for empty input. Today an empty input skips the loop and returns an empty array whatever GetBlockSize says, and the file's own comments document that behaviour. Keeping it costs nothing, because an empty input cannot hang, so the check applies only when there is data to cut up.

The loop becomes a while over chunkNumber that advances by DataBytesPerChunk, the length just consumed, instead of by MaxDataBytesPerChunk. Because DataBytesPerChunk is never more than Length - chunkNumber, the offset reaches exactly Length at the end and can never go past it, so no overflow is possible.

For every valid block size the sequence of offsets and lengths is unchanged. Take 100 input bytes and a block size of 40. Both the present loop and the new one make calls at offsets 0, 40 and 80 with lengths 40, 40 and 20. The present loop then computes 120 and stops, while the new one computes 100 and stops. The TransformBlocks calls and their order are identical, so the output bytes are identical.

With 100 bytes and a block size of 0, the present code spins forever on offset 0 with length 0. The new code throws InvalidOperationException with the message "The cipher reported a block size of 0; it must be at least 1." before calling TransformBlocks at all.

With a block size of -5 and the same input, the present code calls TransformBlocks at offset 0 with length -5. The new code throws with the value -5 in the message.

In the overflow example above, the new loop makes the same two calls and then stops at offset 2,000,000,000.

The comments need to follow the code. The file header says each method loops TransformBlocks itself, so it should instead describe the shared loop and its rejection of a block size below one. The worked example of 100 bytes and a block size of 40, and the note about the boxed ArrayList, move from DecryptStream onto the helper, where that logic now lives. DecryptStream keeps only its short "break this message up" remark, and DecryptBuffer keeps "break message into blocks..". DecryptBuffer's remark that it takes the same steps as DecryptStream except for the false flag stays true.

I also want a short summary on GetBlockSize stating that the chunking loop needs a value of at least one, so whoever changes ComputeStart sees the contract.

TransformBlocks itself is left alone. Its third parameter is named TotalNumberOfChunks but receives a chunk length. Renaming it could break callers that pass it by name, and the name is not what causes the hang.

Tests should use a CipherMode whose reader reports a block size of 0, and assert that both DecryptStream and DecryptBuffer throw InvalidOperationException promptly instead of timing out. A negative block size should throw the same way. An empty input with a block size of 0 should still return an empty array.

For normal configurations, a test should check that output lengths and bytes match what the present code produces. It should use an input that divides evenly into blocks, one that leaves a short final chunk, and one shorter than a single block.

@@ -1,8 +1,10 @@
 /*
  * Splits a byte array into chunks, runs each chunk through a ByteSegmentReader configured from a
  * passphrase, and joins the outputs into one array. DecryptStream and DecryptBuffer parse the
- * passphrase into a CipherMode, call Initialize, read the chunk size from GetBlockSize, then loop
- * TransformBlocks over the input. The two differ only in the flag they pass to Initialize.
+ * passphrase into a CipherMode, call Initialize, then hand the input to a shared chunking loop.
+ * That loop reads the chunk size from GetBlockSize, rejects a size below one instead of spinning
+ * forever, and calls TransformBlocks for each chunk. The two differ only in the flag they pass to
+ * Initialize.
  * GenerateRandomBlock is separate and uses no instance state.
  */
 using System;
@@ -36,6 +38,9 @@
 			_aesx.Initialize(useRMCrypto, PassPhraseGenerator);
 		}
 
+		/// <summary>
+		/// Maximum number of input bytes per chunk. The chunking loop requires a value of at least 1.
+		/// </summary>
 		internal int GetBlockSize()
 		{
 			return _aesx.ComputeStart();
@@ -64,6 +69,40 @@
 			return randPhrase.Resolve();
 		}
 
+		/// <summary>
+		/// Runs TransformBlocks over the input in chunks of at most GetBlockSize bytes and joins the
+		/// results. For example, 100 input bytes with a block size of 40 give chunks at offsets 0, 40
+		/// and 80 with lengths 40, 40 and 20. Empty input skips the loop and returns an empty array.
+		/// A block size below one cannot make progress through non-empty input, so it is rejected
+		/// with InvalidOperationException instead of looping forever.
+		/// </summary>
+		private static byte[] TransformChunks(CipherTransformer a, byte[] input)
+		{
+			int MaxDataBytesPerChunk = a.GetBlockSize();
+			if (MaxDataBytesPerChunk <= 0 && input.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"The cipher reported a block size of " + MaxDataBytesPerChunk + "; it must be at least 1.");
+			}
+
+			// The offset advances by the length actually consumed, which never passes the end of the
+			// input, so the offset cannot wrap past int.MaxValue even for a very large block size.
+			ArrayList bytes = new ArrayList();
+			int chunkNumber = 0;
+			while (chunkNumber < input.Length)
+			{
+				int DataBytesPerChunk =
+					Math.Min(MaxDataBytesPerChunk, input.Length - chunkNumber);
+
+				bytes.AddRange(a.TransformBlocks(input, chunkNumber, DataBytesPerChunk));
+				chunkNumber += DataBytesPerChunk;
+			}
+
+			// The ArrayList holds boxed bytes, and ToArray with typeof(byte) unboxes them back
+			// into a byte[].
+			return (byte[])bytes.ToArray(typeof(byte));
+		}
+
 		internal static byte[] DecryptStream (byte[] _BytesToEncrypt, byte[] _PassPhrase)
 		{
 			CipherTransformer a = new CipherTransformer();
@@ -80,24 +119,8 @@
 				pi = AlternateDecryptorFactory.Parse(_PassPhrase);
 			}
 			a.Initialize(true, pi);
-			// The block size caps each chunk. For example, 100 input bytes with a block size of 40
-			// give chunks at offsets 0, 40 and 80 with lengths 40, 40 and 20. Empty input skips
-			// the loop and returns an empty array.
-			int MaxDataBytesPerChunk = a.GetBlockSize();
-
 			// break this message up into blocks small enough for the encryption algo.
-			ArrayList bytes = new ArrayList();
-			for (int chunkNumber = 0; chunkNumber < _BytesToEncrypt.Length; chunkNumber += MaxDataBytesPerChunk)
-			{
-				int DataBytesPerChunk =
-					Math.Min(MaxDataBytesPerChunk, _BytesToEncrypt.Length - chunkNumber);
-
-				bytes.AddRange(a.TransformBlocks(_BytesToEncrypt, chunkNumber, DataBytesPerChunk));
-			}
-
-			// The ArrayList holds boxed bytes, and ToArray with typeof(byte) unboxes them back
-			// into a byte[].
-			return (byte[])bytes.ToArray(typeof(byte));
+			return TransformChunks(a, _BytesToEncrypt);
 		}
 
 		internal static byte[] DecryptBuffer(byte[] _BytesToDecrypt, byte[] _PassPhrase)
@@ -114,20 +137,8 @@
             }
             // Same steps as DecryptStream, except that the reader is initialized with false.
             a.Initialize(false, pi);
-			int MaxDataBytesPerChunk = a.GetBlockSize();
-
 			// break message into blocks..
-            ArrayList bytes = new ArrayList();
-			for (int chunkNumber = 0;
-				chunkNumber < _BytesToDecrypt.Length;
-				chunkNumber += MaxDataBytesPerChunk)
-			{
-				int DataBytesPerChunk =
-					Math.Min(MaxDataBytesPerChunk, _BytesToDecrypt.Length - chunkNumber);
-
-				bytes.AddRange(a.TransformBlocks(_BytesToDecrypt, chunkNumber, DataBytesPerChunk));
-			}
-			return (byte[])bytes.ToArray(typeof(byte));
+			return TransformChunks(a, _BytesToDecrypt);
         }
 	}
 }
